The player tests build Kandar with a jump button and a shot button for the gamepad, yet every frame they run hands him an empty gamepad state, so only the keyboard is ever exercised. If the pad stopped making him jump or shoot, all the tests would still pass. We want the jump, the held shot with its magic, and a plain shot that breaks a lantern checked from the gamepad too, with the keyboard idle. The existing keyboard checks must stay as they are, and holding something with no gamepad counterpart should fail loudly.

Kandar is constructed with four controls: Buttons.A, Buttons.X, Keys.Space and Keys.Z. The two keys get used, because the frame loop passes new KeyboardState(keys) into his Update. The two buttons do not, because the very next argument is always new GamePadState(), which holds nothing. Half of what the constructor is given is therefore never tested, and a fault in how Update reads the pad would go unnoticed here.

The need is not for a separate set of gamepad tests with their own loop. A jump is the same jump whichever device starts it, and so is a charged shot. What I want is for a test to say which device carries its input and leave everything else alone. That makes the input device a property of the World, next to the other things that carry over between frames.

So World gets an onPad flag, false by default, and two small methods that turn the keys a test holds into the two states Update expects. With the flag clear, HeldKeys returns new KeyboardState(keys) and HeldButtons returns new GamePadState(), which are exactly the two arguments passed today. With the flag set, the keyboard state is empty and the pad state holds the matching buttons. Keeping the keyboard empty matters: if both devices carried the input, the keyboard alone could satisfy the assertions and the pad would still be untested.

Take a frame that holds Keys.Space. At present Update receives a keyboard with Space down and a pad with nothing down, in every test. With onPad set it receives a keyboard with nothing down and a pad with A down. A frame that holds no keys gives an empty keyboard and a default pad today; with onPad set, the pad state is still built through the longer constructor, only with no buttons in it. As far as I know MonoGame marks a state built that way as connected, which is also what a real pad at rest looks like, and that is what I want between two presses.

The pairing of keys and buttons has to live in one place. If the helper kept its own idea that Space means A while the constructor call spelled out Buttons.A separately, changing one would make the gamepad tests press the wrong button and fail for a confusing reason. I put the pairs in a PadButtons dictionary and have the Player construction read its two buttons from there. The values passed are still A and X, in the same order, so Kandar is built exactly as before.

I considered giving the frame method a gamepad parameter. It ends in a params list of keys, so an extra argument would have to go before them and touch every call, or else need an overload, and each test body would then have to branch on the device. Translating from the held keys keeps the bodies written in terms of Space and Z, and a test switches device with one assignment after Build. The frames Build runs to let Kandar settle therefore still use the default pad state, which is harmless since nothing is held then.

Only the jump and the shot are paired. Those are the buttons the constructor is explicitly given, so I know what they are meant to do. Running is different: I would be guessing whether Kandar listens to the directional pad, the stick or both, and that still has to be checked in Player. I do not want a test resting on a guess, so an unpaired key such as Keys.Right is looked up in the dictionary and throws a KeyNotFoundException. That is better than dropping it silently, which would leave a test running with less input than it claims to hold.

For the cases, the jump test and the magic test become theories over onPad, with false and true. Each keeps its name and gains a parameter, and the false case is the run that exists now. The true case holds the pad to the same assertions. The magic test is the more demanding of the two, since it depends on X being seen as held over many frames and then as released, and not merely on a single press.

A held shot does not say everything about a tapped one, so I also add a short case that sets onPad and fires at a lantern. It moves the first lantern to x 900 at standing height and makes up to ten tries, each one frame of X followed by twenty idle frames. The idle frames make every try a fresh press and give the shot time to fly. It then requires the lantern to be broken and not lit.

I have not confirmed how Player reads the pad; it probably checks the two buttons it was constructed with. If it does not treat them as it treats the keys, the new cases fail, and that is precisely the gap they are meant to expose.

@@ -58,6 +58,31 @@
             /// </summary>
             public TimeSpan total;
             public SpriteBatch sb;
+            /// <summary>
+            /// The gamepad button paired with each key Kandar is built with: the jump, then the shot.
+            /// </summary>
+            public static readonly Dictionary<Keys, Buttons> PadButtons = new Dictionary<Keys, Buttons>
+            {
+                { Keys.Space, Buttons.A },
+                { Keys.Z, Buttons.X },
+            };
+            /// <summary>
+            /// When set, the keys a test holds reach Kandar as their paired gamepad buttons and the
+            /// keyboard stays idle.
+            /// </summary>
+            public bool onPad;
+
+            public KeyboardState HeldKeys(Keys[] keys)
+            {
+                return onPad ? new KeyboardState() : new KeyboardState(keys);
+            }
+
+            public GamePadState HeldButtons(Keys[] keys)
+            {
+                if (!onPad) return new GamePadState();
+                // A key with no paired button throws here, so that no test holds it in vain.
+                return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, keys.Select(key => PadButtons[key]).ToArray());
+            }
         }
 
         static GroundTile Segment(float x1, float y1, float x2, float y2)
@@ -82,9 +107,10 @@
                 // floor is index 0 and the first extra segment is index 1.
                 nw.grounds = new[] { Segment(-200, Floor, 30000, Floor) }.Concat(more).ToArray();
                 for (int i = 0; i < nw.grounds.Length; i++) nw.grounds[i].index = i;
-                // Gamepad A and X and keys Space and Z; the tests jump with Space and shoot with
-                // Z.
-                nw.kandar = new Player(cm, new Vector2(509, 300), fx.Screens, font, Buttons.A, Buttons.X, Keys.Space, Keys.Z);
+                // The tests jump with Space and shoot with Z, or with the gamepad buttons paired
+                // with them.
+                nw.kandar = new Player(cm, new Vector2(509, 300), fx.Screens, font,
+                                       World.PadButtons[Keys.Space], World.PadButtons[Keys.Z], Keys.Space, Keys.Z);
                 nw.kandar.SetUp();
                 nw.bonus = new LevelBonusManager(cm);
                 nw.bonus.Init(1, cm, Difficulty.Normal);
@@ -108,7 +134,7 @@
             // Collisions run before Update, as on the gameplay screen, so Update sees this frame's
             // ground contact.
             w.kandar.HandleCollisions(ref w.grounds, -1000, 30000, 1f, 1, w.audio, gt);
-            w.kandar.Update(gt, new KeyboardState(keys), new GamePadState(), new TouchCollection(), new AccelerometerState(Vector3.Zero, false),
+            w.kandar.Update(gt, w.HeldKeys(keys), w.HeldButtons(keys), new TouchCollection(), new AccelerometerState(Vector3.Zero, false),
                             DisplayOrientation.Default, camera, -1000, 30000, 1f, w.cine, w.audio, w.bonus, w.img, w.txt, 1, false, Difficulty.Normal);
             w.kandar.UpdateWeapons(gt, ref w.grounds, ref w.walls, 2000, w.cine, 1f, camera, w.audio, 1);
             w.cine.Update();
@@ -138,10 +164,13 @@
             Frames(w, 1);
         }
 
-        [Fact]
-        public void KandarLandsOnTheFloorJumpsUpAndFallsBack()
-        {
-            World w = Build();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KandarLandsOnTheFloorJumpsUpAndFallsBack(bool onPad)
+        {
+            World w = Build();
+            w.onPad = onPad;
             Assert.True(w.kandar.IsOnGround);
             Assert.Equal(Floor - 128, w.kandar.Position.Y);
 
@@ -218,9 +247,31 @@
         }
 
         [Fact]
-        public void HoldingShotInPiagheArmourChargesManaAndReleasingCastsTheMagic()
-        {
-            World w = Build();
+        public void AShotFromTheGamepadBreaksALantern()
+        {
+            World w = Build();
+            w.onPad = true;
+            Lanterna first = w.bonus.lanterna[0];
+            fx.Run(() => { first.position = new Vector2(900, Floor - 128); });
+
+            // Each try is one frame of the shot button and 20 idle ones, so that every shot is a
+            // fresh press and has time to fly.
+            for (int i = 0; i < 10 && !first.isBroken; i++)
+            {
+                Frames(w, 1, Keys.Z);
+                Frames(w, 20);
+            }
+            Assert.True(first.isBroken);
+            Assert.False(first.isOn);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HoldingShotInPiagheArmourChargesManaAndReleasingCastsTheMagic(bool onPad)
+        {
+            World w = Build();
+            w.onPad = onPad;
             Player k = w.kandar;
             // The charge time is fetched after the armour switch.
             fx.Run(() => { k.armourWear = 2; k.SwitchArmour(); k.GetTimeToChargeMana(); });
